The delete and move endpoints each carry their own copy of the code that turns the body's string ids into entity ids, with the rule "all ids are parsed first, one bad id rejects the request" written out twice. The two copies can drift apart. I want one shared place for that rule so both endpoints stay in step. Responses and exceptions must not change.

DeleteEntities and MoveEntities both receive a string[] of ids from the request body. Each one turns them into entity ids with the same expression: a Select that calls ValidationHelper.IsValidGuid(id, nameof(ids)) on every element, then ToArray. The result goes to the service. Each site has its own comment saying the whole array is parsed before the service is called, so one malformed id fails the request. The rule is the same for both endpoints, but it lives in two places. A change to how ids are checked, or to the parameter name reported in the error, would have to be made twice.

I'll move the parsing into a private static method in the controller that takes the string array and returns the parsed ids. Both endpoints will call it. The comment about parsing everything up front becomes that method's summary, so it is written once. Because the method's parameter is also called ids, nameof(ids) still gives "ids", and the argument name in any ArgumentException stays the same. I'm not putting the ValidationHelper.IsNotNull check inside the helper. In MoveEntities the order of the checks matters. First ids must not be null. Then an empty array returns BadRequest. Then parent is parsed. Only then are the ids parsed. A combined helper would either duplicate the null check or move it past the empty-array check. Keeping the null checks where they are leaves the order of failures as it is today. A private method is not exposed as an action, so routing does not change.

I also looked at the other repeated pattern, the cast to IEntitiesControllerService in GetEntities and SaveEntities. Those two sites are separated by a single method in the class and only share a cast, not a rule. The id parsing is the duplication that actually carries behaviour, so I'm addressing that one.

Behaviour stays the same, which the tests rely on. Take MoveEntities with a valid parent and ids ["<valid guid>", "not-a-guid"]. Today the inline Select throws ArgumentException from IsValidGuid, and the service is never called. With the shared helper the same IsValidGuid call throws the same exception before MoveEntities on the service runs. An empty array still returns BadRequestResult, because that check stays ahead of the parsing. DeleteEntities with ["<guid a>", "<guid b>"] still passes the two parsed ids to the service in their original order, since Select and ToArray keep order.

The existing tests already pin the important cases: a mixed valid and invalid id array throws, and an empty array gives BadRequest. It would be worth adding a delete case with a malformed id that asserts nothing is removed. That confirms the shared helper still parses everything before the service is reached.

@@ -111,9 +111,7 @@
     public void DeleteEntities([FromBody] string[] ids)
     {
         ValidationHelper.IsNotNull(ids, nameof(ids));
-        // Every id is parsed before anything is deleted, so one malformed id rejects the whole
-        // request.
-        var entityIds = ids.Select(id => ValidationHelper.IsValidGuid(id, nameof(ids))).ToArray();
+        var entityIds = ParseEntityIds(ids);
 
         entitiesControllerService.DeleteEntities(entityIds);
     }
@@ -138,13 +136,22 @@
         Guid? parentId = !string.IsNullOrEmpty(parent)
             ? ValidationHelper.IsValidGuid(parent, nameof(parent))
             : null;
-        // All ids are parsed before the move begins, so a bad id fails the request before any
-        // entity moves.
-        var entityIds = ids.Select(id => ValidationHelper.IsValidGuid(id, nameof(ids))).ToArray();
+        var entityIds = ParseEntityIds(ids);
 
         entitiesControllerService.MoveEntities(parentId, entityIds);
 
         return Ok();
+    }
+
+    /// <summary>
+    ///     Parses the specified entity ids. Every id is parsed before any of them is used, so one
+    ///     malformed id rejects the whole request before the service is called.
+    /// </summary>
+    /// <param name="ids">The ids as received in the request body.</param>
+    /// <returns>The parsed ids, in the same order.</returns>
+    private static Guid[] ParseEntityIds(string[] ids)
+    {
+        return ids.Select(id => ValidationHelper.IsValidGuid(id, nameof(ids))).ToArray();
     }
 
     /// <summary>
